While a unit is being connected during pairing, the page model offers only an on/off connecting state. That state lasts at least five seconds, and longer when an extra gate is supplied, so the user sees nothing move and cannot tell a normal wait from a slow one. Let the page show how far the connecting wait has come, from empty to full, and tell when it has outlasted its usual time because the gate is still pending. Start afresh each time the page appears. The length of the waits and the existing connecting state must stay as they are.

The connecting part of this page model is driven by one boolean. OnAppearing sets IsConnecting to true and executes Initialize, and Perform_Initialize sets it back to false once its waits are over. Between those two points nothing observable changes, so a page bound to this model can show a spinner at most.

The wait is not short. Perform_Initialize awaits a single Task.Delay of MinDelaySeconds, which is 5, and then awaits _delayTcs.Task if a gate was supplied. The first part has a known length and the second has none. The model knows which part it is in, but it keeps that to itself, and this is the gap I want to close.

Two pieces of information cover it. The first is a ConnectingProgress value from 0 to 1 that a progress bar can bind to directly. The second is an IsConnectingDelayed flag, which is true only when the five seconds are over and the gate is still open. The page can use the flag to show a hint that the unit needs a little longer. I keep them apart because a bar standing still does not explain itself.

The awkward question is what the bar should do when a gate exists. If it fills during the five seconds and then stays full while the model waits on, it claims to be finished when it is not. So a pending gate caps the value at 0.9, and the last tenth is granted only when the gate has completed. Without a gate, or with one that has already completed successfully, the cap is 1.

I work out the cap at every update instead of once at the start, because the gate can complete in the middle of the five seconds. The cap can only rise from 0.9 to 1, since a completed task never becomes pending again, and the elapsed share only grows. Within one run the value therefore never moves backwards, although it may take a small jump when the gate completes.

For the timing, the obvious alternative is to cut the five seconds into a fixed number of short delays and count them. I reject that because each short delay overshoots slightly, and the overshoots add up to a longer wait than today. Instead I keep one Task.Delay for the whole minimum and race it with Task.WhenAny against a short interval delay. The long delay alone decides when the wait ends, and the interval only decides when the value is refreshed.

The value itself comes from a Stopwatch, so a late update still reports the true share of the time. I clamp that share to 1, because an update may be handled late, for example after the app has been suspended. An interval of a quarter of a second gives a bar with visible movement and at most about twenty updates per run, which is cheap.

Take a run without a gate, looked at 2.5 seconds in. Under the present lines, IsConnecting is true and there is nothing else to read. Under the new lines, IsConnecting is still true and ConnectingProgress is about 2.5 / 5, that is 0.5. Just after five seconds, ConnectingProgress is 1 and IsConnecting is false, and the two-second pause follows as it does now.

Now take a gate that completes after eight seconds. Today IsConnecting simply stays true for those eight seconds. With the change, ConnectingProgress is about 0.45 at 2.5 seconds and 0.9 once the minimum delay has passed. IsConnectingDelayed is true from then until the gate completes. At eight seconds the flag goes back to false, the progress becomes 1 and IsConnecting is cleared, at the same moment as today.

A gate can also fault or be cancelled. Awaiting it then throws out of Perform_Initialize before IsConnecting is cleared, and I leave that as it is. Only the new flag needs care, because it would otherwise claim for ever that the model is still waiting, so I reset it in a finally block. The cap checks for TaskStatus.RanToCompletion rather than IsCompleted, so a failed gate never lets the bar reach 1.

The page can appear more than once, for instance when the user navigates back to it. OnAppearing therefore has to reset both new values, and it does so before it sets IsConnecting, so that the connecting state never shows up with a full bar from the previous run. If the page reappears while Initialize is still running, the outcome depends on how the command treats a second Execute, which still has to be checked. IsConnecting already depends on that in the same way.

On threading, I add no new assumption. IsConnecting is already set after an await in Perform_Initialize without an explicit switch to the main thread, and the new properties are set from the same flow with no ConfigureAwait call. They go through SetProperty just as IsConnecting does, so bindings are probably notified in the same way. Their setters are private, because only this class knows when they should change.

Nothing changes for existing code that uses the class. The container registers the type and the page factory maps it to BluetoothConnectedPage, and neither registration is affected by two additional properties. That page has to bind to the new values before the user sees any difference, which is a separate step. The class comment and the comment on _delayTcs should mention the new behaviour, because the gate now influences what is displayed as well as how long the state lasts.

A test should pin down that both values are reset when the page appears, and that without a gate the progress never falls and is 1 by the time IsConnecting becomes false. With a pending gate, it should check that the progress stops at 0.9 with the flag set and IsConnecting still true, and that completing the gate clears the flag and fills the bar. A faulted gate should leave the flag false and the progress below 1. It is also worth asserting that IsConnecting is not cleared noticeably before the five seconds have passed, since that minimum is the behaviour most easily broken here.

@@ -5,8 +5,11 @@
  * clears IsConnecting, pauses two more seconds, then runs Advance on the main thread. Advance
  * pushes either the restore-factory-settings page or the network selection instructions, depending
  * on the flow type. Handle_Initialize is registered for exceptions raised by Initialize.
+ * While IsConnecting is set, ConnectingProgress reports how far the wait has come, and
+ * IsConnectingDelayed tells that only the injected TaskCompletionSource is still awaited.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,6 +54,46 @@
                 SetProperty(ref _connecting, value);
             }
         }
+
+        /// <summary>
+        /// Backing field for ConnectingProgress.
+        /// </summary>
+        double _connectingProgress;
+        /// <summary>
+        /// How far the connecting state has come, from 0 to 1. It follows the minimum delay, stays
+        /// below 1 while the extra gate is pending, and is 1 when IsConnecting is cleared.
+        /// </summary>
+        public double ConnectingProgress
+        {
+            get
+            {
+                return _connectingProgress;
+            }
+            private set
+            {
+                SetProperty(ref _connectingProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IsConnectingDelayed.
+        /// </summary>
+        bool _connectingDelayed;
+        /// <summary>
+        /// True while the minimum delay is over but the extra gate is still pending, so the page
+        /// can tell the user that connecting takes longer than usual.
+        /// </summary>
+        public bool IsConnectingDelayed
+        {
+            get
+            {
+                return _connectingDelayed;
+            }
+            private set
+            {
+                SetProperty(ref _connectingDelayed, value);
+            }
+        }
         #endregion
 
         #region Advance
@@ -66,11 +109,23 @@
         /// </summary>
         const double MinDelaySeconds = 5d;
 
+        /// <summary>
+        /// Time between two updates of ConnectingProgress during the minimum delay.
+        /// </summary>
+        const double ProgressIntervalSeconds = 0.25d;
+
+        /// <summary>
+        /// Highest ConnectingProgress shown while the extra gate is pending; the rest is kept back
+        /// until the gate completes.
+        /// </summary>
+        const double PendingProgressCeiling = 0.9d;
+
         readonly IThreadHelper _threadHelper;
         /// <summary>
         /// Optional extra gate, null when not passed. When supplied, Initialize also waits for it
         /// after the minimum delay, so the page can be held in the connecting state until a caller
-        /// completes it.
+        /// completes it. Until then ConnectingProgress does not rise above PendingProgressCeiling,
+        /// and IsConnectingDelayed is set once the minimum delay is over.
         /// </summary>
         readonly TaskCompletionSource<bool> _delayTcs;
         readonly Func<ISetupFlowService, IAtmoUnitViewModel, NetworkSelectionInstructionsPageModel> _networkSelectionInstructionsPageModelFactory;
@@ -119,7 +174,10 @@
         public override void OnAppearing(object sender, EventArgs e)
         {
             // Set before the base call and before Initialize runs, so the connecting state shows
-            // as soon as the page appears; Initialize clears it later.
+            // as soon as the page appears; Initialize clears it later. The progress values are
+            // reset first, so nothing from an earlier appearance shows up with it.
+            ConnectingProgress = 0d;
+            IsConnectingDelayed = false;
             IsConnecting = true;
 
             base.OnAppearing(sender, e);
@@ -152,13 +210,15 @@
 
 			// Example: with no _delayTcs, Advance runs at least 5 s + 2 s = 7 s after Initialize
 			// starts; with one, the wait lasts longer if the gate completes after the first 5 s.
-			await Task.Delay(TimeSpan.FromSeconds(MinDelaySeconds));
+			await WaitForMinDelay();
 
             if (_delayTcs != null)
             {
-                await _delayTcs.Task;
-            }
-
+                await WaitForDelayTcs();
+            }
+
+            // Filled before IsConnecting is cleared, so the connecting state ends complete.
+            ConnectingProgress = 1d;
             IsConnecting = false;
 
             await Task.Delay(TimeSpan.FromSeconds(2));
@@ -172,6 +232,57 @@
         }
 
         /// <summary>
+        /// Waits for the minimum delay and updates ConnectingProgress meanwhile. A single delay
+        /// decides when the wait ends; the short interval only triggers the updates.
+        /// </summary>
+        async Task WaitForMinDelay()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var minDelay = Task.Delay(TimeSpan.FromSeconds(MinDelaySeconds));
+
+            while (await Task.WhenAny(minDelay, Task.Delay(TimeSpan.FromSeconds(ProgressIntervalSeconds))) != minDelay)
+            {
+                // Example: 2.5 s into the delay this is 0.5, or 0.45 with a pending gate.
+                var elapsedShare = Math.Min(stopwatch.Elapsed.TotalSeconds / MinDelaySeconds, 1d);
+                ConnectingProgress = elapsedShare * GetProgressCeiling();
+            }
+
+            ConnectingProgress = GetProgressCeiling();
+        }
+
+        /// <summary>
+        /// Waits for the extra gate and keeps IsConnectingDelayed set as long as it is pending.
+        /// </summary>
+        async Task WaitForDelayTcs()
+        {
+            IsConnectingDelayed = !_delayTcs.Task.IsCompleted;
+
+            try
+            {
+                await _delayTcs.Task;
+            }
+            finally
+            {
+                // Also reset when the gate fails, because nothing is awaited any more.
+                IsConnectingDelayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 if there is no extra gate or it has completed successfully, otherwise
+        /// PendingProgressCeiling.
+        /// </summary>
+        double GetProgressCeiling()
+        {
+            if (_delayTcs == null || _delayTcs.Task.Status == TaskStatus.RanToCompletion)
+            {
+                return 1d;
+            }
+
+            return PendingProgressCeiling;
+        }
+
+        /// <summary>
         /// Returns true for every exception it receives.
         /// </summary>
         bool Handle_Initialize(Exception ex)
